The initials entry for a top-five score can only be finished by tapping the DONE button. A player who types their initials on a keyboard expects Enter or Return to confirm them, but today those keys do nothing and the player has to reach for the mouse. Pressing Enter or Return should finish the entry exactly as a tap on DONE does: save the row and hand back to the game summary. Scenes that do not want this must be able to switch it off and keep today's tap-only behaviour.

Today `Update` does two separate jobs while `_entering` is set. First it walks `Input.inputString`. A backspace takes one letter off `_initials`. Any other character, while fewer than three letters are held, is upper-cased and kept only if it falls between 'A' and 'Z'. Then, on a mouse press, it looks for a collider named "DONE" near the touched point. If it finds one, it clears `_entering`, calls `save_row` and calls `_gameSummary.done_entering_high_score()`. A newline or carriage return from the Enter key is not a backspace and is not a letter, so the loop silently drops it. A player who types "ABC" and presses Enter sees nothing happen.

I want Enter to be a second way to confirm. The finishing steps are the three lines inside the DONE branch. I don't want to copy them into the typing loop, so I move them into one public virtual method, `finish_entry`. Both the DONE tap and the Enter key call it. It is virtual like the other members, so a subclass that changes how the hand-back works changes it once, for both paths. `save_row` and `done_entering_high_score` are still called in the same order as before.

The key is caught inside the existing loop over `Input.inputString` and not with a separate key poll. The loop already sees every character typed this frame, in order. That order matters. If the player types "A", presses Enter, then types "B" within one frame, the row should hold what stood before the confirm. So when the loop meets '\n' or '\r', it sets a local `confirmed` flag and breaks, and any characters after it in that frame are ignored. After the loop, the existing `if (changed) show_initials();` still runs, so the label shows the final letters. Then, if `confirmed` is set, `finish_entry` runs and `Update` returns before the mouse check. Returning there also means one frame cannot confirm twice, even if Enter and a DONE tap land together.

Both '\n' and '\r' are accepted because the character the platform puts in the input string for Return, or for the keypad Enter, can be either. Treating both the same costs nothing.

The switch is a public bool, `_enterConfirms`, defaulting to true, placed next to the other public fields so it can be set in the inspector or by the scene builder. When it is false, the newline branch does nothing and the character is dropped as before. It does not fall through to the letter test, where it would fail anyway. So with the switch off, the behaviour matches today's exactly. I considered leaving the option out. But a scene that uses Enter for something else, or wants the player to see the DONE button before committing, should be able to keep the old flow without subclassing.

Some examples. With `inputString` "AB\n" and nothing held, today's code leaves `_initials` as "AB" and `_entering` true, waiting for a tap. With the new lines, `_initials` is "AB", the text mesh is committed with "AB", `_entering` becomes false, rows at `_place` and below shift down, "AB" is stored at `_place`, and the summary is called back. With "A\nB", today's code ends with "AB" still being entered. The new code saves "A" and drops the "B". With `_enterConfirms` false, both inputs give today's results.

Edge cases. Enter with no letters typed confirms an empty row. That is exactly what a DONE tap with nothing typed does today, so both paths stay consistent. Whether empty initials should be refused is a separate question. Enter before `show_me` does nothing, because `Update` returns while `_entering` is false. Backspace keeps working the same, since its branch is only moved behind the new newline test. `save_row` still guards `_place` to 1..5, so a confirm with an unset place still calls back the summary without writing a row, as a DONE tap does now.

Callers need no changes. The scene setup adds the component and sets `_initialsText` and `_gameSummary`, and the default turns the key on. The summary sets `_score` as before. Tests that set fields and call `save_row` directly are untouched. Tests that feed typed letters and check `_initials` and `CommittedText` never send a newline, so they behave as before. The header comment describes DONE as the only way out, so it needs a mention of the key and the switch.

A test should pin down three things. Feeding "AB\n" leaves `_entering` false and stores "AB" at the chosen place. Feeding "A\nB" stores "A". With `_enterConfirms` false, feeding "AB\n" leaves `_entering` true and `_initials` "AB".

@@ -1,9 +1,10 @@
 /*
  * The initials entry of a top-five score. GameSummaryAI.check_top_five turns it on, calls show_me
  * and then sets _place (1 to 5), _score and _badgeID. Typed letters (at most three, backspace takes
- * one back) show on _initialsText. A tap on the DONE button writes the row into the table at
- * _place, moving the rows below it down one (the fifth drops off), and hands back to
- * GameSummaryAI.done_entering_high_score, which reads _initials.
+ * one back) show on _initialsText. A tap on the DONE button, or Enter / Return while
+ * _enterConfirms is on, writes the row into the table at _place, moving the rows below it down
+ * one (the fifth drops off), and hands back to GameSummaryAI.done_entering_high_score, which
+ * reads _initials.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public GameSummaryAI _gameSummary;
 	public Camera _cam;
 	public bool _entering;
+	/// <summary>
+	/// When true, Enter or Return in the typed input confirms the row just as a tap on DONE does.
+	/// </summary>
+	public bool _enterConfirms = true;
 
 	public virtual void show_me () {
 		_cam = Camera.main;
@@ -31,8 +36,16 @@
 		if (!_entering)
 			return;
 		bool changed = false;
+		bool confirmed = false;
 		foreach (char c in Input.inputString) {
-			if (c == '\b') {
+			if (c == '\n' || c == '\r') {
+				if (_enterConfirms) {
+					// Anything typed after the confirm in the same frame is dropped.
+					confirmed = true;
+					break;
+				}
+			}
+			else if (c == '\b') {
 				if (_initials.Length > 0) {
 					_initials = _initials.Substring(0, _initials.Length - 1);
 					changed = true;
@@ -49,15 +62,17 @@
 		}
 		if (changed)
 			show_initials();
+		if (confirmed) {
+			finish_entry();
+			return;
+		}
 
 		if (Input.GetMouseButtonDown(0)) {
 			Vector3 pos = _cam.ScreenToWorldPoint(Input.mousePosition);
 			Collider[] hits = Physics.OverlapSphere(pos, 5);
 			foreach (Collider hit in hits) {
 				if (hit && hit.transform.name == "DONE") {
-					_entering = false;
-					save_row();
-					_gameSummary.done_entering_high_score();
+					finish_entry();
 					return;
 				}
 			}
@@ -67,6 +82,15 @@
 	public virtual void show_initials () {
 		_initialsText.text = _initials;
 		_initialsText.Commit();
+	}
+
+	/// <summary>
+	/// Ends the entry, stores the row and hands back to the summary. Used by the DONE tap and by Enter.
+	/// </summary>
+	public virtual void finish_entry () {
+		_entering = false;
+		save_row();
+		_gameSummary.done_entering_high_score();
 	}
 
 	/// <summary>
